The sorted insertion code is harder to follow than its job deserves. Deciding where an item belongs and putting it there are tangled together across a recursive search and a separate linear helper, with three different spots that modify the list and bounds handed from call to call. Please simplify it so that the position is worked out in one place and the list is changed in one place. Placement must stay exactly as it is, including where items equal to existing ones land, and the comment on the linear threshold should say what it really measures.

The public AddInOrder that takes a comparer passes the bounds 0 and list.Count - 1 to a private overload of the same name. That overload either calls itself on half of the window, inserts directly when the item equals list[mid], or hands over to LinearAddInOrder. The whole operation really answers one question, namely which index the item should take, yet no method returns that index. Each branch that reaches an answer performs its own insertion instead.

As a result there are three list.Insert calls: one for an exact hit on list[mid], one inside the linear loop when a larger item turns up, and one after the loop when none does. To convince myself that an item is inserted exactly once, I have to trace every path through two void methods, including the early return in the loop. That is the awkwardness I want gone; the result itself is correct for a sorted list.

I separate the question from the action. A private FindInsertIndex computes the position and never touches the list's contents, and the public method does a single list.Insert with what it returns. One insertion per call then follows from reading one statement, and the list, item and comparer no longer have to travel through a chain of calls.

Inside the search, the recursion turns into a loop. Both recursive calls are the last thing their branch does and differ from the current call only in one bound, so assigning high = mid or low = mid expresses the same step directly. Stack depth is not my motive, since halving keeps it small anyway. The gain is that low and high become plain local state and need no parameters or documentation. The linear part then fits in a short second loop that advances low past every element the item is not smaller than.

The obvious alternative is a textbook lower-bound or upper-bound search, which would drop the threshold and the linear scan altogether. I decide against it because it would change results. Today an item that compares equal to list[mid] goes before that element, while an equal element met in the linear scan is passed, so the item goes after it. That is uneven, but for objects that tie under a custom comparer the resulting order is observable, and a simplification should not quietly alter it. Both rules stay, each with its comment next to the code that applies it.

Two inputs show this. With [1, 2, 3, 4, 5, 6] and item 4, the present code starts at 0 and 5, picks mid = 2, finds 4 greater than 3 and recurses on 2 to 5. That width is 3, so the scan compares against 3, 4 and 5 and inserts at index 4, after the existing 4. In the new code the first loop sets low to 2 and stops, the second moves low to 3 and then 4, stops at the 5, and returns 4. The comparisons are the same and come in the same order.

With the same list and item 3, the present code finds equality at mid = 2 and inserts there, ahead of the existing 3. The new search returns 2 from the same branch, and the single insertion puts the item in the same slot. The comparer sees exactly one call in both versions.

The ends need a check as well. For an empty list high is -1, so the difference is -1, the halving loop does not run, and the low <= high test fails before any element is read; the index is 0, as now. When nothing in the window is larger, low ends at high + 1, which matches where the present loop variable stops. The halving loop also terminates: it only runs when the width is at least 4, so mid lies strictly between low and high and either assignment shrinks the window.

The comment on LINEAR_INSERT_SIZE needs attention too. It speaks of the size of the list, but the constant is compared with high - low. A value of 3 therefore allows four elements to be scanned, and the window is often just a part of a longer list. Since the loop condition now states that comparison directly, I reword the comment to describe the width of the search space. The value itself stays, because changing it would move the point where the two equality rules meet. The summary of the private method changes as well, as it is no longer recursive and no longer inserts.

Signatures and null checks of the public method are unaffected, so callers should notice nothing. A test should pin the index rather than only sortedness: an empty list, an item below the first and above the last, and lists of four and five elements on either side of the threshold. It should also use elements that tie under a custom comparer but can be told apart, once hitting mid and once met in the scan, because that is where a later tidy-up could most easily go wrong.

@@ -10,8 +10,8 @@
     public static class IListUtility
     {
         /// <summary>
-        /// The size of the list where a binary search is switched for a linear
-        /// search for adding an item in order
+        /// The widest search space, as high - low, that is scanned linearly
+        /// instead of being halved again when adding an item in order
         /// </summary>
         private const int LINEAR_INSERT_SIZE = 3;
 
@@ -45,64 +45,53 @@
             {
                 throw new ArgumentNullException("compare");
             }
-            // An empty list gives high = -1, which falls to the linear step and inserts at 0.
-            AddInOrder(list, item, 0, list.Count - 1, compare);
+            list.Insert(FindInsertIndex(list, item, compare), item);
         }
 
         /// <summary>
-        /// The recursive call that implements a binary search for the proper place to 
-        /// insert the item once the input has been validated.
+        /// Finds the proper place to insert the item once the input has been validated.
+        /// Uses a binary search that ends in a linear scan and leaves the list unchanged.
         /// </summary>
         /// <typeparam name="T">The type of item to add</typeparam>
         /// <param name="list">The list to add item to</param>
         /// <param name="item">The item to add</param>
-        /// <param name="low">The low index of the search space</param>
-        /// <param name="high">The high index of the search space</param>
-        private static void AddInOrder<T>(IList<T> list, T item, int low, int high, IComparer<T> compare)
+        /// <param name="compare">The custom comparison delegate</param>
+        /// <returns>The index to insert the item at</returns>
+        private static int FindInsertIndex<T>(IList<T> list, T item, IComparer<T> compare)
         {
-            int diff = high - low;
+            // An empty list gives high = -1, which skips both loops and returns 0.
+            int low = 0;
+            int high = list.Count - 1;
 
-            if (diff <= LINEAR_INSERT_SIZE)
-            {
-                LinearAddInOrder(list, item, low, high, compare);
-            }
-            else
+            while (high - low > LINEAR_INSERT_SIZE)
             {
                 // mid stays inside both halves searched next, so the window shrinks by about half
                 // each step until it is at most LINEAR_INSERT_SIZE wide.
-                int mid = low + diff / 2;
+                int mid = low + (high - low) / 2;
                 int result = compare.Compare(item, list[mid]);
                 if (result < 0)
                 {
-                    AddInOrder(list, item, low, mid, compare);
+                    high = mid;
                 }
                 else if (result > 0)
                 {
-                    AddInOrder(list, item, mid, high, compare);
+                    low = mid;
                 }
                 else // they are equal
                 {
                     // An item equal to list[mid] goes before it.
-                    list.Insert(mid, item);
+                    return mid;
                 }
             }
-        }
 
-        private static void LinearAddInOrder<T>(IList<T> list, T item, int low, int high, IComparer<T> compare)
-        {
-            int i;
-            // Inserts before the first larger item, so here equal items end up after existing
-            // equals. Example: [1, 3, 5] with 4 compares against 1, 3 and 5, then inserts at 2.
-            for (i = low; i <= high; i++)
+            // Stops at the first larger item, so here equal items end up after existing
+            // equals. Example: [1, 3, 5] with 4 compares against 1, 3 and 5, then returns 2.
+            // With no larger item in the window the result is high + 1.
+            while (low <= high && compare.Compare(item, list[low]) >= 0)
             {
-                if (compare.Compare(item, list[i]) < 0)
-                {
-                    list.Insert(i, item);
-                    return;
-                }
+                low++;
             }
-            // No larger item in the window, so the item goes at high + 1.
-            list.Insert(i, item);
+            return low;
         }
 
         /// <summary>
